The byte/string conversions in CLConvertFunctions handle one character or one byte at a time, which breaks any text whose characters need more than one byte in the default encoding. Under a UTF-8 default, "ä" becomes a single byte, and decoding its two bytes gives two replacement characters. Round trips should preserve such text.

The ranged ConvertToString also throws on an empty array or a negative start. Instead, a negative start should count from the first byte, and an empty range should give null as it already does. Single-byte text must convert exactly as it does today.

The string-to-bytes path works character by character. `ConvertToByte(string)` allocates a byte array of exactly `inputString.Length` and fills each slot with `ConvertToByte(inputString, loop)`. That helper encodes one character with `Encoding.Default` and keeps only `bConvert[0]`. The reverse path has the same shape: `ConvertToString(byte[])` and the ranged overload append `ConvertToString(inputByte[loop])` for every byte, and each call decodes a one-byte array on its own. This only works if the default encoding maps every character to exactly one byte.

That assumption holds for a Windows ANSI code page such as 1252. It fails for UTF-8, which is `Encoding.Default` on .NET Core, and for double-byte code pages. Take "ä" under UTF-8. The encoder produces 0xC3 0xA4, but the helper keeps only 0xC3, so `ConvertToByte("ä")` yields [0xC3]. Going the other way, `ConvertToString(new byte[] { 0xC3, 0xA4 })` decodes 0xC3 alone and then 0xA4 alone. Neither is a valid sequence, so the result is "\uFFFD\uFFFD" instead of "ä". Characters outside the BMP fare even worse, because each half of a surrogate pair is encoded separately.

The fix is to let the encoding see the whole input at once. `Encoding.Default.GetBytes(inputString)` returns every byte of every character. `Encoding.Default.GetString(inputByte)` and `GetString(inputByte, start, count)` let the decoder join multi-byte sequences. With these, the example gives [0xC3, 0xA4] and "ä". Under a single-byte code page nothing changes: "ä" is 0xE4 either way, and each byte still maps to the same single character. A byte-wise conversion that skips encoding altogether would also be consistent, but it would silently change results for existing callers on Windows, so I stay with the encoding already in use.

I need to keep what callers see today in the cases that already worked. `ConvertToString(byte[])` returns null for an empty array, because `sConvert` starts as null and the loop never runs. `GetString` would return "", so I keep an explicit `Length == 0` check that returns null. That check also means a null array still fails with a NullReferenceException from `.Length`, as before. For `ConvertToByte(string)`, reading `inputString.Length` first keeps the null behaviour too. An empty string gets an empty array, as the old allocation did. The one visible difference is intended: for multi-byte text, the byte array can now be longer than the string.

The ranged overload has a second defect beside the decoding. It clamps with `Math.Min(inputByte.Length - 1, start)` only from above. An empty array makes `start` -1, and with a non-negative requested stop `stop` is -1 as well, so the loop runs once and reads `inputByte[-1]`. A negative `start` also reaches the indexer directly. I clamp `start` to at least 0 and return null when `stop < start`. That keeps the existing null for reversed or empty ranges and turns the two throwing cases into defined results. For example, a five-byte array with start -3 and stop 1 gives bytes 0 to 1. An empty array with start 0 and stop 0 gives null instead of an IndexOutOfRangeException. A start beyond the end still clamps to the last index as before, because nobody asked to change that. Once the bounds are settled, the count is `stop - start + 1`, and those bounds keep the count within the array.

The single-character `ConvertToByte(string, int)` keeps its signature and behaviour, since other code probably relies on it. It cannot return more than one byte, so I extend its summary to say that it yields only the first byte of the encoded character, and to point readers to the whole-string overload. The single-byte `ConvertToString(byte)` stays as it is. For one byte, decoding alone is all it can do.

A caller who passes a range that cuts through a multi-byte character will still get a replacement character for the broken part. That is inherent to slicing bytes and is the caller's choice of bounds, not something this method can fix. The `sConvert` locals go away because both array overloads now return the decoded string directly.

Tests should cover a round trip of "ä" through `ConvertToByte` and `ConvertToString`, and that is meaningful only under a multi-byte default encoding. They should check that the ranged overload decodes [0x61, 0xC3, 0xA4] from 0 to 2 as "aä" when the default is UTF-8. They should also check that an empty array and a reversed range both give null, and that a negative start reads from index 0. Plain ASCII input should produce exactly the bytes and strings it did before.

@@ -9,7 +9,8 @@
     public class CLConvertFunctions
     {
         /// <summary>
-        /// Convert a char to a byte value
+        /// Convert a char to a byte value. Only the first byte of the encoded char is returned,
+        /// so use ConvertToByte(string) for text that may contain multi-byte chars.
         /// </summary>
         /// <param name="inputString">The whole string</param>
         /// <param name="position">The possition value for the string</param>
@@ -24,20 +25,19 @@
         }
 
         /// <summary>
-        /// Convert's a string value to an byte value
+        /// Convert's a string value to an byte value. The whole string is encoded at once, so
+        /// chars that need more than one byte keep all of their bytes.
         /// </summary>
         /// <param name="inputString">The string to convert</param>
         /// <returns></returns>
         public static byte[] ConvertToByte(string inputString)
         {
-            byte[] bConvert = new byte[inputString.Length];
-
-            for (int loop = 0; loop < inputString.Length; loop++)
-            {
-                bConvert[loop] = CLConvertFunctions.ConvertToByte(inputString, loop);
-            }
-
-            return bConvert;
+            if (inputString.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            return Encoding.Default.GetBytes(inputString);
         }
 
         /// <summary>
@@ -47,14 +47,12 @@
         /// <returns></returns>
         public static string ConvertToString(byte[] inputByte)
         {
-            string sConvert = null;
-
-            for (int loop = 0; loop < inputByte.Length; loop++)
-            {
-                sConvert += ConvertToString(inputByte[loop]);
-            }
-
-            return sConvert;
+            if (inputByte.Length == 0)
+            {
+                return null;
+            }
+
+            return Encoding.Default.GetString(inputByte);
         }
 
         /// <summary>
@@ -66,17 +64,15 @@
         /// <returns></returns>
         public static string ConvertToString(byte[] inputByte, int start, int stop)
         {
-            string sConvert = null;
-
-            start = Math.Min(inputByte.Length - 1, start);
+            start = Math.Max(0, Math.Min(inputByte.Length - 1, start));
             stop = Math.Min(inputByte.Length - 1, stop);
 
-            for (int loop = start; loop <= stop; loop++)
-            {
-                sConvert += ConvertToString(inputByte[loop]);
-            }
-
-            return sConvert;
+            if (stop < start)
+            {
+                return null;
+            }
+
+            return Encoding.Default.GetString(inputByte, start, stop - start + 1);
         }
 
         /// <summary>
